A controller alarm handle that wraps HMI properties data keeps answering with whichever core alarm it found on first access. If the properties data is later relinked to another alarm, or unlinked, the handle still reports the old one. And when no alarm is linked, it quietly returns null, although the method documents an InvalidOperationException for a missing core object. Callers then fail later with a null reference, far from the cause. The handle should always report the alarm the properties data links to right now, and should fail clearly, as documented, when there is none.

DoGetCoreObject has two paths. If InternalCoreObject is of type ControllerAlarmHmiPropertiesData, the handle stands for the core alarm reached through ControllerAlarmHmiPropertiesData.CoreAlarmRelation. Any other object goes to base.DoGetCoreObject. In the properties-data path the first non-null result of GetLinkedObject is stored in m_PeControllerAlarm and returned on every later call. A null result is not stored, so the lookup runs again until it resolves.

That storage is the first weakness. After m_PeControllerAlarm is set, nothing checks it again. If the properties data is relinked to another alarm, the handle keeps returning the first alarm. If the relation is cleared or its target is deleted, it also keeps returning the first alarm. The handle is meant to mirror the link, so a stale value is a wrong result, not merely an old one.

The second weakness is the contract. The method's documentation promises an InvalidOperationException when the core object is null. The base lookup probably keeps that promise, but the properties-data path returns null when the link does not resolve. A caller that trusts the documentation does not check for null, and the failure then shows up later somewhere else.

Here is a concrete case. Properties data P is linked to alarm A. Today the first call returns A and stores it. After P is relinked to B, the call still returns A. After P is unlinked, it still returns A. If P was never linked, every call returns null. With the fix, the calls return A, then B, and then throw InvalidOperationException once the link is gone. A never-linked P also throws.

I could keep the field and check it against a fresh lookup on each call. But that still means following the relation every time, and the field would then only hold a reference the lookup has just produced. It is simpler to follow the relation on every call and drop the field. The old comment saying a null result is not cached would become false, and it goes away together with the field. Following one relation is a cheap model operation. DoGetCoreObject is described as the lazy way to get the core object, so a correct answer matters more here than saving that step.

I will move the relation lookup and the null check into a small private method next to DoGetCoreObject. The override then reads as the plain choice between the two paths it already describes. The new method follows CoreAlarmRelation and throws InvalidOperationException with a message that names the missing link. It uses only what the file already uses: InternalCoreObject.GetLinkedObject, the relation constant, and System, which is already imported. The exception type is the one the documentation already names, so callers that handle the documented failure need nothing new. The documentation of DoGetCoreObject also has to change. It should say that for properties data the link is followed on every call, and that the exception is also thrown when no core alarm is linked.

The non-properties path does not change; it still returns base.DoGetCoreObject(). The constructors and the public type keep their signatures. The one visible difference is intended: an unlinked properties-data handle now throws instead of returning null, and a relinked one reports its new target. Any caller that relied on a null result for an unlinked alarm probably needs a second look, but none seem to depend on that.

A test should create properties data linked to alarm A and check that the handle's core object is A. It should then relink to B and expect B without building a new handle. Next it should clear the link and expect InvalidOperationException. It should also build a handle on properties data that was never linked and expect the same exception on first access. A last case should wrap a plain core object that is not properties data and confirm the result still matches the base lookup.

@@ -14,11 +14,6 @@
     /// </remarks>
     public class HmiControllerAlarmHandle : HmiAlienHandle
     {
-        /// <summary>
-        /// Linked core alarm, fetched on first access and reused afterwards.
-        /// </summary>
-        private ICoreObject m_PeControllerAlarm;
-
         #region Construction
 
         /// <summary>
@@ -55,27 +50,44 @@
         /// <summary>
         /// Gets the core object associated with current handle.
         /// This method is used for retrieving the core object lazily.
+        /// For HMI properties data of a controller alarm this is the core alarm the data
+        /// currently links to; the link is followed on every call so that a relinked or
+        /// unlinked alarm is reflected immediately.
         /// </summary>
-		/// <exception cref="InvalidOperationException">if core object is null</exception>
+		/// <exception cref="InvalidOperationException">if core object is null, or if the
+		/// HMI properties data is not linked to a core alarm</exception>
         protected override ICoreObject DoGetCoreObject()
         {
             // For HMI properties data, the handle stands for the linked core alarm instead of the
             // internal object. Every other object falls through to the base lookup.
             if (InternalCoreObject.IsTypeOf(typeof(ControllerAlarmHmiPropertiesData)))
             {
-                // A null link result is not cached, so the lookup is retried on every call until
-                // it resolves.
-                if (null == m_PeControllerAlarm)
-                {
-                    m_PeControllerAlarm = InternalCoreObject.GetLinkedObject(ControllerAlarmHmiPropertiesData.CoreAlarmRelation);
-                }
-
-                return m_PeControllerAlarm;
+                return GetLinkedCoreAlarm();
             }
             else
                 return base.DoGetCoreObject();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the core alarm relation of the HMI properties data wrapped by this handle.
+        /// The relation is resolved on every call, so a relinked alarm is never reported stale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if the relation does not resolve to a core alarm</exception>
+        private ICoreObject GetLinkedCoreAlarm()
+        {
+            ICoreObject coreAlarm = InternalCoreObject.GetLinkedObject(ControllerAlarmHmiPropertiesData.CoreAlarmRelation);
+            if (null == coreAlarm)
+            {
+                throw new InvalidOperationException("The HMI properties data of the controller alarm is not linked to a core alarm.");
+            }
+
+            return coreAlarm;
+        }
+
+        #endregion
     }
 }
